The spike floor misbehaves when its repeat interval is shorter than one animation run. A run lasts about 2.4 seconds, but Update keeps counting during it. With cntRepeat at 2, a second run starts on top of the first. The two then fight over the texture offset and the collider height, and the first one's reset cuts the second short.

Runs should never overlap. The next interval should only start counting once a run has finished. If the object is disabled in the middle of a run, the trap should go back to rest with the collider lowered and the offset at 0, and it should start cycling normally again when re-enabled.

Today the timer and the animation do not know about each other. Update adds Time.deltaTime to cntStart every frame. Whenever cntStart reaches cntRepeat, it subtracts cntRepeat and calls StartCoroutine_Auto on a fresh hariAni. The comment at the top of hariAni says one run takes about 2.4 s: eight 0.05 s waits plus the 2 s hold. It also admits that Update keeps counting during that time. Nothing records that a run is in progress, so nothing stops a second one from being launched.

That is harmless as long as cntRepeat is longer than a run. The test setup uses cntRepeat 3. There the count reaches about 2.4 during the run and hariAni's closing line zeroes it, so the next run starts 3 s after the previous one ended.

With cntRepeat 2 the picture changes. About 2 s after the first run starts, Update launches a second one while the first is still in its two second hold or stepping back. Both coroutines add and subtract plusOffset on the same material and both move the same BoxCollider centre. The first run's hard reset to x 0 and its collider lowering land in the middle of the second run. The second then steps back from 0 into negative offsets. The first run's final this.cntStart = 0 also throws away whatever the timer had counted for the following interval.

The existing comment in Update states the worst case outright: a cntRepeat of 0 or less starts a coroutine every frame. Those coroutines pile up, one new one every frame, each running for about 2.4 s.

The fix I want is to make the timer aware of a run in progress. I will add a private bool, isRunning. hariAni sets it as its first statement and clears it right after zeroing cntStart. Update returns early while it is set, so the count pauses for the length of a run.

Setting the flag inside hariAni rather than in Update is safe. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true before Update returns from the frame that launched the run. It also covers any other code that starts hariAni directly.

I prefer pausing the count over the alternative of letting it run and simply skipping the launch while busy. If the count kept running, it would reach cntRepeat during a long run and then trigger a run the instant the previous one finished. That is exactly the back-to-back behaviour the header comment says the zeroing is meant to avoid: the next interval counts from the end of the run.

Pausing keeps that promise for every cntRepeat. With cntRepeat 3 nothing changes in practice. The old code counted to about 2.4 and then zeroed; the new code counts to roughly the leftover of the launch frame and then zeroes. Either way the next run comes 3 s after the end, so the test setup gets the same cycle it gets today.

With cntRepeat 2 the new code starts the second run about 2 s after the first ends, roughly 4.4 s after the first began, instead of 2 s into it. With cntRepeat 0 the runs follow each other back to back, one at a time, instead of stacking one per frame.

The Update comment has to be mended, because its "every frame" clause becomes false. Its example of 3.02 minus 3 leaving 0.02 is still arithmetically right. But since the count now pauses and hariAni zeroes cntStart at the end, that leftover only survives until the run finishes, and I will say so.

The second half of the problem is interruption. Once a flag guards Update, a run that never reaches its end leaves the flag set forever. Deactivating the GameObject kills its coroutines. Without further care, re-enabling would bring back a trap whose Update returns early every frame and never fires again. Its collider would also be stuck at whatever height the run had reached, possibly the raised y 0, and the body's texture offset would be left mid-step.

So I will add an OnDisable that does nothing when no run is in progress. When a run is in progress, it calls StopAllCoroutines, clears the flag, lowers the collider back to y -3, resets the body offset to x 0 and zeroes cntStart. Zeroing cntStart matches what a finished run does, so after re-enabling the next interval again counts from a clean point. setStartTimer and setRepeatTimer still work as before when called afterwards.

StopAllCoroutines is also needed for the case where only the component is disabled. Unity keeps running a behaviour's coroutines in that case. Without stopping them, the run would keep moving the offset and collider after OnDisable had put them to rest. That is a visible change for anyone who disables the component mid-run: the run now stops there rather than playing out. I think that is what disabling a trap should mean.

OnDisable returns early when no run is in progress so that it does not touch the material's offset otherwise. Reading renderer.material instantiates a per-object material, and resetting x to 0 for an idle trap would change a texture offset the scene may have set deliberately.

To avoid a third and fourth copy of the collider and offset code, I will pull two small private helpers out of what already exists. One sets the BoxCollider centre to (0, y, 0) through the same GetComponent(typeof(BoxCollider)) cast. The other performs the hard reset of mainTextureOffset.x to 0 that ends hariAni, keeping its const int resetX and the Vector2 copy-and-assign pattern.

Start uses the collider helper for its y -3 setup and also clears isRunning. hariAni's final block becomes a call to the reset helper, and its comment about replacing a fifth backward step stays with it. I am deliberately leaving the step blocks and the mid-run raise and lower alone. Their timing is unchanged, and reshaping them is a separate job.

The header comment gets a sentence saying that the count pauses while a run plays, so runs never overlap. It also says that disabling mid-run stops the run and returns the collider and offset to rest. The comment at the top of hariAni will say that Update pauses during the run instead of that it keeps counting.

The public fields and both setters keep their names and meanings, so a caller that adds the component and sets cntRepeat to 3 still compiles and sees the same cycle.

A test should pin down three things. First, with cntRepeat below 2.4, only one run is in flight at a time: after stepping frames through one run, cntStart sits at 0, and the next launch needs a full cntRepeat of time after that. Second, with cntRepeat 0, frames during a run do not launch anything. Third, deactivating the object mid-run and reactivating it leaves the collider centre at y -3 and the body offset at x 0, and the trap fires again after cntRepeat seconds.

@@ -3,8 +3,10 @@
  * the child named body forward five times, holds for two seconds, steps it back and resets it. It
  * also raises this object's BoxCollider centre to y 0 during the middle of the run and returns it
  * to y -3 afterwards. Update adds frame time to cntStart and launches hariAni when cntStart
- * reaches cntRepeat. The two setters let another script seed both counters first, and hariAni ends
- * by zeroing cntStart, so the next interval counts from the end of the run.
+ * reaches cntRepeat, but it pauses the count while a run is playing, so runs never overlap. The
+ * two setters let another script seed both counters first, and hariAni ends by zeroing cntStart,
+ * so the next interval counts from the end of the run. Disabling the object or this component in
+ * the middle of a run stops the run and puts the collider and the offset back to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,19 @@
 	public float cntStart;
 	public float cntRepeat;
 	public bool flgHitTime;
+	
+	// True from the start of hariAni until its reset, so Update never launches a second run on top
+	// of one that is still playing.
+	private bool isRunning;
 
 	public virtual void Start()
 	{
 		flgHitTime = false;
+		isRunning = false;
 		
 		// The collider starts at y -3, the same resting centre hariAni restores near its end; this
 		// needs a BoxCollider on this object.
-		BoxCollider outArea = (BoxCollider)GetComponent(typeof(BoxCollider));
-		outArea.center = new Vector3(0, -3, 0);
+		setColliderY(-3);
 
 	}
 
@@ -52,9 +58,17 @@
 
 	public virtual void Update()
 	{
+		// The count pauses while a run is playing, so the next interval only starts once hariAni
+		// has finished and zeroed cntStart.
+		if (isRunning)
+		{
+			return;
+		}
+		
 		cntStart += Time.deltaTime;
 		// Subtracting rather than zeroing keeps leftover time, e.g. cntRepeat 3 and cntStart 3.02
-		// leaves 0.02; a cntRepeat of 0 or less starts a coroutine every frame.
+		// leaves 0.02 until hariAni zeroes it at the end of the run; a cntRepeat of 0 or less makes
+		// runs follow one another back to back, one at a time.
 		if (cntStart >= cntRepeat)
 		{
 			cntStart -= cntRepeat;
@@ -64,8 +78,10 @@
 
 	public virtual System.Collections.IEnumerator hariAni(){
 
-		// Eight 0.05 s waits plus the 2 s hold make one run last about 2.4 s, and Update keeps
-		// counting during that time.
+		isRunning = true;
+		
+		// Eight 0.05 s waits plus the 2 s hold make one run last about 2.4 s, and Update pauses
+		// its count during that time.
 		float waitTime = 0.05f;
 		float plusOffset = (float)0.16666;
 
@@ -198,21 +214,57 @@
 		
 		yield return new WaitForSeconds(waitTime);
 
-		{
-			// A hard reset to x 0 takes the place of a fifth backward step, so each run ends at
-			// offset 0 whatever the offset was before.
-			Vector2 offset = bodyObj.renderer.material.mainTextureOffset;
-			
-			const int resetX = 0;
-			
-			offset.x = resetX;
-			
-			bodyObj.renderer.material.mainTextureOffset = offset;
-		}
+		// A hard reset to x 0 takes the place of a fifth backward step, so each run ends at
+		// offset 0 whatever the offset was before.
+		resetOffset(bodyObj);
 
 		// 動き終わったぁ！
 		this.cntStart = 0;
-
+		isRunning = false;
+
+	}
+
+	/// <summary>
+	/// Stops a run that is still playing when this object or component is disabled and puts the
+	/// trap back to rest: collider centre at y -3, body offset at x 0 and cntStart at 0. Without
+	/// this, a run cut short would leave the collider where it was and isRunning set, and Update
+	/// would never start another run after re-enabling.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		isRunning = false;
+		
+		setColliderY(-3);
+		
+		GameObject bodyObj = this.transform.Find("body").gameObject;
+		resetOffset(bodyObj);
+		
+		this.cntStart = 0;
+	}
+
+	// Moves this object's BoxCollider centre to the given height.
+	private void setColliderY(float y)
+	{
+		BoxCollider outArea = (BoxCollider)GetComponent(typeof(BoxCollider));
+		outArea.center = new Vector3(0, y, 0);
+	}
+
+	// Puts the texture offset of the body back to x 0, leaving y as it is.
+	private void resetOffset(GameObject bodyObj)
+	{
+		Vector2 offset = bodyObj.renderer.material.mainTextureOffset;
+		
+		const int resetX = 0;
+		
+		offset.x = resetX;
+		
+		bodyObj.renderer.material.mainTextureOffset = offset;
 	}
 
 	public virtual void Main()
